In related lists and in the search dialog, the only way to turn a sort or grouping around is to open the field popup and pick the field that is already selected. Nothing in the menu hints at this, and it takes several taps for something users do often. Let users reverse the current sort or grouping straight from the table menu, wherever sorting or grouping is offered. The unsaved-data check must still apply, and related lists must remember the new direction. If no field is selected, say so and leave the rows alone. Picking fields in the popup keeps working as today.

The direction of a sort lives in `ReverseSort` on the cell, and the direction of a grouping in `ReverseGroup`. In the present lines both flags are turned around inside the popup callbacks, in the branch reached through `else if (obj.SelectedField != null)`. That branch runs when the field that comes back from the popup is the one already in force. So reversing is a side effect of picking the same thing twice.

That works, but it is awkward. A user looking at rows sorted by name who wants them the other way round has to open the popup, find the current field and select it again. Nothing in the menu suggests that selecting the current field means "reverse". The need is therefore a direct route to an operation that already exists, not a new kind of ordering.

The natural home is the menu that already carries the sort and group entries. Related lists and the search dialog each build their own `menu_options` list, so both get two more entries, "Reverse Sort" and "Reverse Group". Each appears under the condition that there is at least one sort field or group field to choose from. A table that offers no sorting has no use for an entry that reverses it.

I put the new entries after the existing sort and group ones. In the related list that places them just before the Delete entry, and in the search dialog they are the last ones added before the table is created. Nothing already in the menu changes its order. The icons are the `Sort` and `Group` drawables, because adding new artwork would mean touching resources for little gain and the text already tells the entries apart.

I considered showing the reverse entries only while a field is actually selected. The menu is turned into an array when the table is constructed, though, and the selection can change at any time afterwards through the popup. An entry decided at construction would be missing exactly when a user has just picked a first field. So the entries depend on which fields are on offer, and the question of whether one is selected is asked at the moment of the tap.

The flip itself should exist once per flag. I move the two statements, inverting the flag and refreshing, into `FlipSort` and `FlipGroup`, and the popup callbacks call those. The menu route then cannot drift from the popup route. The condition around the call in the callbacks stays, so a null selection still does not flip anything.

The steps around a flip are the same for sorting and grouping, so one method per class, `ReverseRows`, carries them. It takes whether a field is selected and which flip to run. I prefer that to two near-identical methods in each class, since the only differences would be the property tested and the helper called. Going further and sharing one helper between the related list and the dialog is tempting, but the two reach their manager check differently and only one of them saves, so the shared version would need more parameters than it saves in lines.

In the related list, `ReverseRows` first drops the keyboard and then runs `Tab.Manager.Check()`, returning if it fails. The Delete handler beside the new entries starts with `Tab.DropKeyboard()` as well, and the comment above the reset method describes the same order, keyboard first and dirty check second. Reversing refreshes the rows at once, without a popup in between, so it belongs with these immediate actions. Dropping the keyboard first probably also lets a half-typed value settle before the check looks at it.

In the search dialog the check goes through `Recview.Current.Manager`, the current tab of the window the dialog was opened for. `Recview` is the window passed in when the dialog is created. I leave the keyboard call out there: what the dialog holds is a record table and perhaps a button, and I have no reason to believe a text field is being edited inside it.

Saving differs between the two on purpose. The related list's callbacks end with `ScriptObj.Cell.SaveGroupSort()`, so its `ReverseRows` does the same after the flip; otherwise a direction chosen from the menu would be forgotten while one chosen in the popup is kept. The search dialog's callbacks end right after the refresh without saving anything, and the menu route there follows suit. Starting to save search selections would be a separate decision, and probably a visible one.

Take a related list whose `SortField` is a name field and whose `ReverseSort` is false. Today the user opens the popup and picks the name field; the selection equals the current field, so the second branch sets `ReverseSort` to true, refreshes, and the callback saves. With the new entry a single choice in the menu reaches `FlipSort`, which sets `ReverseSort` to true and refreshes, and `ReverseRows` then saves. A second tap brings it back to false. Picking the name field in the popup gives the same result as before, only through the helper.

Now take the same list with `SortField` null. There is no order to reverse, and silently flipping the flag would refresh for nothing and store a direction with no field behind it. `ReverseRows` receives false, shows "No field selected to reverse" and returns before the flip and before the save, so the flag keeps its value. I use `MessageBox.Show` for this rather than an exception, because nothing has gone wrong; the user only has to pick a field first. Real failures during the refresh still end up in the `MessageBox.Catch` that wraps each new handler.

Tests should pin down the flag and the side effects together. With a field selected, one reverse inverts the flag, refreshes once and, in the related list, saves once; a second reverse restores the flag. With no field selected the flag stays put and neither refresh nor save happens. A failing manager check must leave everything untouched. Sorting and grouping must not cross over: reversing the sort leaves `ReverseGroup` alone and the other way round. The popup route needs a case for reselecting the current field, since its flip now goes through the helper.

Nothing outside has to move. The search function closes and refreshes the dialog through public methods whose signatures I do not touch, and the window constructs it with the same three arguments. What a user notices is up to two extra menu entries per table and the new message. The summary at the top of the source says that sorting and grouping open the popup, so it needs a sentence about the direct route to stay complete.

@@ -6,7 +6,8 @@
  * actions, each run inside MessageBox.Catch, and shows its rows in a data grid or a record table
  * depending on the cell's XML element. Sorting and grouping, in both RelatedList and the
  * SearchWindow dialog, open a PopupFieldSelector whose callback updates the cell's sort or group
- * field and its reverse flag, then refreshes.
+ * field and its reverse flag, then refreshes. Both menus also offer to reverse the current sort or
+ * group field directly, without the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +360,22 @@
                     });
                 }));
 
+            // The reverse items are offered with the fields, not with a selection, because the
+            // menu is fixed here while the selection can change later.
+            if (ScriptObj.Cell.SortFields != null && ScriptObj.Cell.SortFields.Count > 0)
+                menu_options.Add(new MenuItem("Reverse Sort", Resource.Drawable.Sort, delegate {
+                    MessageBox.Catch(delegate {
+                        ReverseRows(ScriptObj.Cell.SortField != null, FlipSort);
+                    });
+                }));
+
+            if (ScriptObj.Cell.GroupFields != null && ScriptObj.Cell.GroupFields.Count > 0)
+                menu_options.Add(new MenuItem("Reverse Group", Resource.Drawable.Group, delegate {
+                    MessageBox.Catch(delegate {
+                        ReverseRows(ScriptObj.Cell.GroupField != null, FlipGroup);
+                    });
+                }));
+
             if (ScriptObj.DeleteButton)
                 menu_options.Add(new MenuItem("Delete", Resource.Drawable.Delete, delegate {
                     MessageBox.Catch(delegate {
@@ -441,12 +458,20 @@
             }
             else if (obj.SelectedField != null)
             {
-                ScriptObj.Cell.ReverseSort = !ScriptObj.Cell.ReverseSort;
-                ScriptObj.Refresh();
+                FlipSort();
             }
 
             // Save group and sort selections
             ScriptObj.Cell.SaveGroupSort();
+        }
+
+        /// <summary>
+        /// Turns the sort direction around and refreshes. Saving is left to the caller.
+        /// </summary>
+        void FlipSort()
+        {
+            ScriptObj.Cell.ReverseSort = !ScriptObj.Cell.ReverseSort;
+            ScriptObj.Refresh();
         }
 
         /// <summary>
@@ -486,10 +511,43 @@
             }
             else if (obj.SelectedField != null)
             {
-                ScriptObj.Cell.ReverseGroup = !ScriptObj.Cell.ReverseGroup;
-                ScriptObj.Refresh();
+                FlipGroup();
             }
             
+            // Save group and sort selections
+            ScriptObj.Cell.SaveGroupSort();
+        }
+
+        /// <summary>
+        /// Turns the group direction around and refreshes. Saving is left to the caller.
+        /// </summary>
+        void FlipGroup()
+        {
+            ScriptObj.Cell.ReverseGroup = !ScriptObj.Cell.ReverseGroup;
+            ScriptObj.Refresh();
+        }
+
+        /// <summary>
+        /// Runs FlipSort or FlipGroup from the menu and saves the result. Without a selected field
+        /// there is no order to reverse, so a message is shown and nothing changes.
+        /// </summary>
+        void ReverseRows(bool has_field, Action flip)
+        {
+            Tab.DropKeyboard();
+
+            // Bail if data is dirty
+            if (!Tab.Manager.Check())
+                return;
+
+            // Cannot reverse unless a field is selected
+            if (!has_field)
+            {
+                MessageBox.Show("No field selected to reverse");
+                return;
+            }
+
+            flip();
+
             // Save group and sort selections
             ScriptObj.Cell.SaveGroupSort();
         }
@@ -569,6 +627,20 @@
                     });
                 }));
 
+            // The reverse items act on the current field without opening the popup.
+            if (Search.Cell.SortFields != null && Search.Cell.SortFields.Count > 0)
+                menu_options.Add(new MenuItem("Reverse Sort", Resource.Drawable.Sort, delegate {
+                    MessageBox.Catch(delegate {
+                        ReverseRows(Search.Cell.SortField != null, FlipSort);
+                    });
+                }));
+            if (Search.Cell.GroupFields != null && Search.Cell.GroupFields.Count > 0)
+                menu_options.Add(new MenuItem("Reverse Group", Resource.Drawable.Group, delegate {
+                    MessageBox.Catch(delegate {
+                        ReverseRows(Search.Cell.GroupField != null, FlipGroup);
+                    });
+                }));
+
             // Table
             Table = new RecordTable(recview.Activity, search, menu_options.ToArray(), true);
             // Tapping a row hands its section and row index to Search.SelectRow.
@@ -652,9 +724,17 @@
             }
             else if (obj.SelectedField != null)
             {
-                Search.Cell.ReverseSort = !Search.Cell.ReverseSort;
-                Search.Refresh();
-            }
+                FlipSort();
+            }
+        }
+
+        /// <summary>
+        /// Turns the sort direction around and refreshes the search.
+        /// </summary>
+        void FlipSort()
+        {
+            Search.Cell.ReverseSort = !Search.Cell.ReverseSort;
+            Search.Refresh();
         }
 
         void GroupRows(object sender, MenuItem item)
@@ -691,9 +771,37 @@
             }
             else if (obj.SelectedField != null)
             {
-                Search.Cell.ReverseGroup = !Search.Cell.ReverseGroup;
-                Search.Refresh();
-            }
+                FlipGroup();
+            }
+        }
+
+        /// <summary>
+        /// Turns the group direction around and refreshes the search.
+        /// </summary>
+        void FlipGroup()
+        {
+            Search.Cell.ReverseGroup = !Search.Cell.ReverseGroup;
+            Search.Refresh();
+        }
+
+        /// <summary>
+        /// Runs FlipSort or FlipGroup from the menu. Like the popup callbacks here, it does not
+        /// save the result.
+        /// </summary>
+        void ReverseRows(bool has_field, Action flip)
+        {
+            // Bail if data is dirty
+            if (!Recview.Current.Manager.Check())
+                return;
+
+            // Cannot reverse unless a field is selected
+            if (!has_field)
+            {
+                MessageBox.Show("No field selected to reverse");
+                return;
+            }
+
+            flip();
         }
 
         /// <summary>
